PropertyManager keeps one property table per kind of row, but every step that handles those tables spells out all six by hand: declaring them, copying them for a clone, passing inherited properties to the next level, and applying a style. A kind left out of one step goes unnoticed and silently loses its formatting. Cloning also builds a full set of tables only to throw it away. The set of row kinds should be stated once, with cloning and inheritance covering every kind automatically, and a kind without a style mapping should fail loudly. Report output and existing callers must be unaffected.

The class holds six Hashtable fields, m_bodyRow through m_summaryRow, and nothing ties them together as a set. Clone has six assignments, CreateNextGroupPropertyManager has six CopyAmbient calls, and ApplyGroupStyle has one unconditional update followed by five guarded ones. The list of row kinds is therefore written out again in each of these places, as well as in the field declarations and the accessors.

The weakness is what happens when the lists disagree. If someone introduces a seventh kind and forgets the line in Clone, the program still compiles, and the clone simply carries a fresh empty table for that kind. If the CopyAmbient call is the one forgotten, nested levels stop inheriting for that kind only. Neither mistake raises an exception; the only symptom is a row printed with the wrong font or colour somewhere in a report.

There is a smaller cost in the same lines. The fields have initializers, so every constructor call creates six Hashtable objects. Clone goes through a constructor and then overwrites all six fields with copies of the source tables. For one clone that makes twelve tables, six of which are dropped at once. It is not a serious expense, but it comes from the same structure and disappears with it.

I want the set of kinds to exist once, as a private enum, and the tables to live in an array indexed by it. Clone and the inheritance step then become loops over the array, and neither has to know how many kinds there are or what they are called. The array length comes from the enum itself through Enum.GetValues, so no separate count has to be kept in step.

The public face stays as it is. BodyRow, HeaderRow, FooterRow, GroupManagerRow, ColumnManagerRow and SummaryRow remain IDictionary accessors, each returning its entry of the array. This matters because the report code writes straight through one of them: it passes gridProperties.GroupManagerRow to UpdatePropertyTable and reads BodyRow with a SideMarginWidth key. Both need the live table rather than a copy, and the array element is that live table.

I considered keeping the six fields and adding an array that refers to the same tables. That would leave fewer lines to touch, but it states the set twice, and Clone would have to keep both views aligned, which is the very problem I am trying to remove. A Hashtable of tables keyed by name would also work, but it trades a compile-time name for a string and adds a lookup, with nothing gained over a dense enum.

Applying a style cannot be reduced to a bare loop, because each kind reads a differently named member of GroupReportStyle behind its own Is...Defined check. I put that mapping in one switch, GetRowStyle, and let ApplyGroupStyle loop over the kinds. The check still comes before the member is read. That order is worth keeping, since reading HeaderRow on a style that has none probably creates one as a side effect.

When a part is not defined, GetRowStyle returns null and the loop hands that to UpdatePropertyTable, which ignores a null style. For a kind with no case in the switch it throws ArgumentOutOfRangeException. That gives the loud failure I am after: the public constructor always applies a style, so a new kind without a mapping fails on the first PropertyManager anyone creates, long before a page is printed.

Take a grid style that defines only a header row. Today the body table is updated from the style, the header table from style.HeaderRow, and the four remaining guards are false, so those tables are left alone. With the loop, Body yields the style itself, Header yields style.HeaderRow, and Footer, GroupManager, ColumnManager and Summary yield null. The same two tables are filled, in the same order, because Enum.GetValues returns the kinds in ascending value and I declare them in the order used today.

For the indent, suppose the current level has m_indent 10 and the next level's style sets SideMarginWidth to 20. The present lines read 20 from next.m_bodyRow and arrive at 30. The new lines read the same entry through next.BodyRow and also arrive at 30. If the style sets no side margin, the entry is null in both versions and the default from Report.GroupReportStyleDefaults is used.

Construction needs some care. The array is created by a field initializer, but its elements start out null, so whoever creates an instance has to fill them. The public constructor puts an empty Hashtable in each slot before it applies the style. Clone puts a copy in each slot, so it now makes six tables instead of twelve. CreateNextGroupPropertyManager puts a new table in each slot and copies the ambient properties into it before the next style is applied. I state this rule next to the field, since it is the one thing a later reader could trip over.

Independence between instances must hold as well. Cloning the array itself would be shorter, but it would share the Hashtable objects between the two managers. The report code clones the grid properties to get the fixed footer's properties and separately removes non-ambient entries from the grid's body table, so shared tables would let one damage the other. Each Hashtable is therefore cloned individually, exactly as today.

The lookups change only in where they find a table. GetTable still returns the header table for FixedHeader and GroupHeader, the footer table for the two footer locations, and the body table for anything else. The fallback in GetValue still reads the body rows. The row overload still consults a kind-specific table only for column manager rows. Group manager and summary tables are not consulted there now, and I leave it that way, because widening that lookup could change how existing reports look and is a separate decision.

A test should pin that every accessor of a clone holds the same entries as its source, and that changing one side leaves the other alone, for all six tables rather than just the body. It should also check that a next level keeps a Font set in each of the six tables and takes over the style of its own group level. Finally, it should check that a style defining only some row parts leaves the other tables empty. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -37,17 +37,32 @@
     private DetailGrid m_detailGrid;
     private double m_indent;
 
-    private Hashtable m_bodyRow = new Hashtable();
-    private Hashtable m_headerRow = new Hashtable();
-    private Hashtable m_footerRow = new Hashtable();
-    private Hashtable m_groupManagerRow = new Hashtable();
-    private Hashtable m_columnManagerRow = new Hashtable();
-    private Hashtable m_summaryRow = new Hashtable();
+    // The kinds of rows that have a table of their own. The values are indexes in m_tables, so they
+    // must stay contiguous from 0.
+    private enum RowKind
+    {
+      Body,
+      Header,
+      Footer,
+      GroupManager,
+      ColumnManager,
+      Summary
+    }
+
+    private static readonly RowKind[] RowKinds = (RowKind[]) Enum.GetValues( typeof( RowKind ) );
+
+    // One table per RowKind. Whoever creates an instance fills every entry: the public constructor,
+    // Clone and CreateNextGroupPropertyManager.
+    private readonly Hashtable[] m_tables = new Hashtable[ RowKinds.Length ];
 
     public PropertyManager( GridReportStyle gridStyle )
     {
       m_gridStyle = ( gridStyle == null ) ? new GridReportStyle() : gridStyle;
       m_shared = new SharedState();
+
+      for( int i = 0; i < m_tables.Length; i++ )
+        m_tables[ i ] = new Hashtable();
+
       this.ApplyGroupStyle( m_gridStyle );
     }
 
@@ -59,12 +74,12 @@
       m_detailGrid = source.m_detailGrid;
     }
 
-    public IDictionary BodyRow { get { return m_bodyRow; } }
-    public IDictionary HeaderRow { get { return m_headerRow; } }
-    public IDictionary FooterRow { get { return m_footerRow; } }
-    public IDictionary GroupManagerRow { get { return m_groupManagerRow; } }
-    public IDictionary ColumnManagerRow { get { return m_columnManagerRow; } }
-    public IDictionary SummaryRow { get { return m_summaryRow; } }
+    public IDictionary BodyRow { get { return m_tables[ (int) RowKind.Body ]; } }
+    public IDictionary HeaderRow { get { return m_tables[ (int) RowKind.Header ]; } }
+    public IDictionary FooterRow { get { return m_tables[ (int) RowKind.Footer ]; } }
+    public IDictionary GroupManagerRow { get { return m_tables[ (int) RowKind.GroupManager ]; } }
+    public IDictionary ColumnManagerRow { get { return m_tables[ (int) RowKind.ColumnManager ]; } }
+    public IDictionary SummaryRow { get { return m_tables[ (int) RowKind.Summary ]; } }
 
     /// <summary>The group level these properties are for: 0 for the grid.</summary>
     public int Level
@@ -139,14 +154,14 @@
       {
         case RowLocation.FixedHeader:
         case RowLocation.GroupHeader:
-          return m_headerRow;
+          return this.HeaderRow;
 
         case RowLocation.FixedFooter:
         case RowLocation.GroupFooter:
-          return m_footerRow;
+          return this.FooterRow;
 
         default:
-          return m_bodyRow;
+          return this.BodyRow;
       }
     }
 
@@ -158,7 +173,7 @@
       if( table.Contains( name ) )
         return table[ name ];
 
-      return m_bodyRow[ name ];
+      return this.BodyRow[ name ];
     }
 
     /// <summary>
@@ -170,8 +185,8 @@
       if( ( row != null ) && row.ReportStyle.IsPropertyDefined( name ) )
         return Normalize( typeof( RowReportStyle ).GetProperty( name ).GetValue( row.ReportStyle, null ) );
 
-      if( ( row is ColumnManagerRow ) && m_columnManagerRow.Contains( name ) )
-        return m_columnManagerRow[ name ];
+      if( ( row is ColumnManagerRow ) && this.ColumnManagerRow.Contains( name ) )
+        return this.ColumnManagerRow[ name ];
 
       return this.GetValue( rowLocation, name );
     }
@@ -202,12 +217,10 @@
     {
       PropertyManager clone = new PropertyManager( this, m_level );
       clone.m_indent = m_indent;
-      clone.m_bodyRow = (Hashtable) m_bodyRow.Clone();
-      clone.m_headerRow = (Hashtable) m_headerRow.Clone();
-      clone.m_footerRow = (Hashtable) m_footerRow.Clone();
-      clone.m_groupManagerRow = (Hashtable) m_groupManagerRow.Clone();
-      clone.m_columnManagerRow = (Hashtable) m_columnManagerRow.Clone();
-      clone.m_summaryRow = (Hashtable) m_summaryRow.Clone();
+
+      for( int i = 0; i < m_tables.Length; i++ )
+        clone.m_tables[ i ] = (Hashtable) m_tables[ i ].Clone();
+
       return clone;
     }
 
@@ -222,17 +235,16 @@
       if( detailGrid != null )
         next.m_detailGrid = detailGrid;
 
-      CopyAmbient( m_bodyRow, next.m_bodyRow );
-      CopyAmbient( m_headerRow, next.m_headerRow );
-      CopyAmbient( m_footerRow, next.m_footerRow );
-      CopyAmbient( m_groupManagerRow, next.m_groupManagerRow );
-      CopyAmbient( m_columnManagerRow, next.m_columnManagerRow );
-      CopyAmbient( m_summaryRow, next.m_summaryRow );
+      for( int i = 0; i < m_tables.Length; i++ )
+      {
+        next.m_tables[ i ] = new Hashtable();
+        CopyAmbient( m_tables[ i ], next.m_tables[ i ] );
+      }
 
       if( m_level < m_gridStyle.Groups.Count )
         next.ApplyGroupStyle( (GroupReportStyle) m_gridStyle.Groups[ m_level ] );
 
-      object sideMargin = next.m_bodyRow[ SideMarginWidth ];
+      object sideMargin = next.BodyRow[ SideMarginWidth ];
       next.m_indent = m_indent + ( ( sideMargin != null ) ? (int) sideMargin : Report.GroupReportStyleDefaults.SideMarginWidth );
 
       return next;
@@ -243,22 +255,39 @@
       if( style == null )
         return;
 
-      UpdatePropertyTable( m_bodyRow, style );
-
-      if( style.IsHeaderRowDefined )
-        UpdatePropertyTable( m_headerRow, style.HeaderRow );
-
-      if( style.IsFooterRowDefined )
-        UpdatePropertyTable( m_footerRow, style.FooterRow );
-
-      if( style.IsGroupManagerRowDefined )
-        UpdatePropertyTable( m_groupManagerRow, style.GroupManagerRow );
-
-      if( style.IsColumnManagerRowDefined )
-        UpdatePropertyTable( m_columnManagerRow, style.ColumnManagerRow );
-
-      if( style.IsSummaryRowDefined )
-        UpdatePropertyTable( m_summaryRow, style.SummaryRow );
+      foreach( RowKind rowKind in RowKinds )
+        UpdatePropertyTable( m_tables[ (int) rowKind ], GetRowStyle( style, rowKind ) );
+    }
+
+    /// <summary>
+    /// The part of a group style for a kind of row: the style itself for the body rows; null, which
+    /// UpdatePropertyTable ignores, when the style does not define that part.
+    /// </summary>
+    private static ReportStyle GetRowStyle( GroupReportStyle style, RowKind rowKind )
+    {
+      switch( rowKind )
+      {
+        case RowKind.Body:
+          return style;
+
+        case RowKind.Header:
+          return style.IsHeaderRowDefined ? style.HeaderRow : null;
+
+        case RowKind.Footer:
+          return style.IsFooterRowDefined ? style.FooterRow : null;
+
+        case RowKind.GroupManager:
+          return style.IsGroupManagerRowDefined ? style.GroupManagerRow : null;
+
+        case RowKind.ColumnManager:
+          return style.IsColumnManagerRowDefined ? style.ColumnManagerRow : null;
+
+        case RowKind.Summary:
+          return style.IsSummaryRowDefined ? style.SummaryRow : null;
+
+        default:
+          throw new ArgumentOutOfRangeException( "rowKind" );
+      }
     }
 
     private static void CopyAmbient( IDictionary source, IDictionary target )
